Homing missiles sometimes turn the long way round toward their target. The turn step treats the missile's rotation and the target direction as plain numbers. So when the missile points one way across the ±180° seam and the target lies just across it, the missile swings through almost a full circle. With slow turn rates it usually times out before it gets there. A rotation set outside -180..180 at spawn has the same effect. The missile should always turn the shorter way, and its velocity should follow the heading chosen in that frame.

Each frame while flying, Update works out where the missile should point. It takes the unsigned Vector3.Angle between Vector3.left and the offset to the target, and negates it when the target is higher. That gives a desired heading from -180 to 180 in the same convention as rigidbody2D.rotation: 0 faces -x and positive values turn counter-clockwise. It then steps the current rotation toward that heading with Mathf.MoveTowards, clamped to m_turning_clamp, and passes the result to MoveRotation.

The trouble is MoveTowards. It is a linear step on floats and knows nothing about angles. Take a missile at rotation 170, which heads right and slightly down, and a target right and slightly up, which gives a desired heading of -170. The real turn is 20 degrees through 180. MoveTowards(170, -170, clamp) instead goes to 170 - clamp and keeps going down through 0, a 340-degree swing. The example scene uses a clamp of 6, so that is about 57 frames instead of 4. With the default 0.15 it is about 2267 frames against about 134, so at normal frame rates the 10-second timeout almost certainly ends the missile before it turns around. The same happens whenever the spawner leaves a rotation outside -180..180. A rotation of 350 aimed at a target at -10 is already on course, but MoveTowards would swing it through 360 degrees.

The fix the code points to is Mathf.MoveTowardsAngle. It takes the same arguments and clamps the same way, but measures the difference with DeltaAngle, so it always takes the shorter way. The per-frame clamp keeps its meaning, so the tuned values of m_turning_clamp behave as before whenever the old path was already the short one. I do not wrap the result back into -180..180. MoveTowardsAngle returns the current angle plus the step until the target is within one step, so the rotation can drift past 180. That is harmless, because both MoveTowardsAngle and Quaternion.AngleAxis accept any angle. Forcing a jump from about 180 to about -180 through MoveRotation could probably show up as a one-frame spin if the body interpolates.

While in this code I also want to replace the Angle-plus-sign-flip computation with a single signed calculation. I am adding a small heading_to helper that returns Atan2(-offset.y, -offset.x) in degrees. Rotating Vector3.left by θ counter-clockwise gives (-cos θ, -sin θ), so the heading that points along an offset is the angle of the reversed offset. For a target up and to the left at (-1, 1) this gives -45, the same value the old comment promised. For a target right and slightly up at (1, 0.17) it gives about -170, as before. The helper puts the convention in one place. It also removes the separate y comparison, which leaves a target at exactly the same height to the unsigned result. That case is harmless either way once the step is angle-aware, since ±180 are the same direction.

The second half of the problem is the velocity line. It reads rigidbody2D.rotation right after MoveRotation. MoveRotation probably only takes effect on the next physics step, so that read likely returns the previous heading, and the velocity lags one turn step behind the rotation. Building the velocity from the new heading I just computed keeps the direction of travel and the sprite in step. The comment about the physics step needs to say "probably" in spirit; I word it as the reason for using the local value.

Other parts stay as they are. setup still launches along rigidbody2D.rotation with the same expression. The target-gone branch still sets a velocity and deactivates. The 10-second timeout, the per-frame (not per-second) meaning of m_turning_clamp, and OnTriggerEnter2D are unchanged. Callers that set m_target, m_particles, m_max_speed and m_turning_clamp see the same fields. The only new member is the protected helper. The class header comment describes the turn step, so I extend it to mention the shorter way round and the velocity following the new heading. The old inline comments about the unsigned angle and the sign flip would become false, so they are rewritten.

A test should place a missile at rotation 170 with a target whose heading is -170 and a clamp of 6. After one Update the rotation should move toward 176, not 164. A missile at rotation 350 aimed at a target at heading -10 should not turn at all. A target at (-1, 1) relative to a missile at rotation 0 with a large clamp should give -45. For each case the velocity should equal AngleAxis(new heading) applied to left, times m_max_speed.

@@ -1,7 +1,8 @@
 /*
  * Controls a pooled homing missile. Each time it is enabled, setup resets it to flying, restarts
  * its timer and launches it along its current rotation. While flying, Update turns it a limited
- * step toward its SpikeScript target. It deactivates if the target goes away or after 10 s. On
+ * step toward its SpikeScript target, taking the shorter way round, and sets its velocity from
+ * that new heading. It deactivates if the target goes away or after 10 s. On
  * touching the target it detonates the target, stops and hides itself, and deactivates once its
  * particles die out. Update does not call the base Update, so the base off-screen check is not
  * used.
@@ -39,6 +40,15 @@
 		base.Awake();
 	}
 	
+	// Returns the rotation, in degrees from -180 to 180, that points the missile from its
+	// current position at the given point. Rotation 0 faces -x and positive rotations turn
+	// counter-clockwise, so the heading is the angle of the reversed offset.
+	protected float heading_to(Vector3 point)
+	{
+		Vector3 offset = point - transform.position;
+		return Mathf.Atan2(-offset.y, -offset.x) * Mathf.Rad2Deg;
+	}
+	
 	public override void setup ()
 	{
 		base.setup ();
@@ -72,19 +82,18 @@
 			}
 
 
-			// This angle is unsigned, from 0 to 180. It is negated for targets above, so a target
-			// up and to the left at (-1, 1) gives -45, which points the velocity at it.
-			float turning_angle = Vector3.Angle(Vector3.left, (m_target.transform.position - transform.position));
+			// Signed heading straight at the target, so a target up and to the left at (-1, 1)
+			// gives -45, which points the velocity at it.
+			float target_heading = heading_to(m_target.transform.position);
 
-			if (m_target.transform.position.y - transform.position.y > 0)
-			{
-				turning_angle *= (-1);
-			}
-			// Turns at most m_turning_clamp degrees per frame, so with the default 0.15 it turns
-			// slowly.
-			turning_angle = Mathf.MoveTowards(rigidbody2D.rotation, turning_angle, m_turning_clamp);
+			// MoveTowardsAngle takes the shorter way round, so a rotation of 170 facing a heading
+			// of -170 turns 20 degrees through 180 instead of 340 back through 0. It turns at most
+			// m_turning_clamp degrees per frame, so with the default 0.15 it turns slowly.
+			float turning_angle = Mathf.MoveTowardsAngle(rigidbody2D.rotation, target_heading, m_turning_clamp);
 			rigidbody2D.MoveRotation(turning_angle);
-			rigidbody2D.velocity = Quaternion.AngleAxis(rigidbody2D.rotation, Vector3.forward) * Vector3.left * m_max_speed;
+			// MoveRotation lands on the physics step, so the velocity follows the new heading
+			// rather than the rotation the body still reports this frame.
+			rigidbody2D.velocity = Quaternion.AngleAxis(turning_angle, Vector3.forward) * Vector3.left * m_max_speed;
 			
 			//disable after 10 seconds
 			if (m_time >= 10.0f)
